The Sympholight part of the property-grid row builder is hard to follow. Two neutrally named values are tested up to three levels deep, by different rules, in the middle of the plain row listing. Nobody can easily tell which hardware base or system status brings up the temperature rows, the time zone row or the network port rows. Please make each of these conditional groups readable on its own, with its condition next to its rows, so that a new device variant can be supported safely. Users must see the same rows, in the same order, for every device.

The Sympholight branch does two jobs at once. It lists rows in display order, and it decides which groups of rows a device gets. The decisions rest on a hardware base and a system status, read at the top of the branch into propertyValue and propertyValue2. Those names say nothing, so at each test further down I have to look back up to remember which is which.

The tests do not share a rule either. The temperature group needs a status of zero or A.OF.IQ(69031), and on top of that a hardware base that shares a bit with A.OF.IQ(69035). The port groups compare the hardware base by exact equality. The time zone row's own test ignores both values and asks the configuration whether it carries the property. All three sit inline among rows that are simply added.

That is the real cause of the difficulty. Someone supporting another hardware base has to find every place where the base matters, and notice that one place treats it as a bit field while the other treats it as a plain value. Mixing the two up compiles without complaint and merely shows or hides the wrong rows, so the mistake would be easy to miss.

I want each conditional group to be a private method holding its test, its rows and the explanation of its rule. The branch then calls that method at the exact point where the group belongs in the list. I name the methods after the rows they add, AddSympholightTemperatureRows, AddSympholightTimeZoneRow and AddSympholightNetworkPortRows, and not after what the numeric values might mean, because the code does not state that meaning.

The two locals become hardwareBase and systemStatus. They are still read before any row is added, as the comment above them says, and are handed on as arguments. I prefer that to letting each method call GetPropertyValue for itself: one read per value means every group decides on the same snapshot, which is how the branch works today. A status that changes between two reads could otherwise produce a list that matches neither state.

Another possibility is a table of rows, each with a predicate, walked by a loop. It looks tidy, but the descriptors probably carry different value types, since the name row has to be cast to PropertyDescriptor of string before it can be passed. A table would need an erased type or a wrapper delegate per row, and the compiler would check less than it does now. Direct calls to AddPropertyAccessor keep exactly the argument forms that already work.

I also consider moving the whole show group out, and decide against it. Once the time zone and port tests are elsewhere, what remains under its status test is a flat run of rows with two calls among them, and that reads well where it is. Its test stays in the branch and only picks up the new local name. The port rows remain subject to that status test because their call sits inside the block, and I say so in the method's documentation, since the method itself cannot show it.

For the temperature group the two nested conditions become one, with the status alternatives in parentheses and the bit test joined by a logical and. The parentheses matter: without them the bit test would bind only to the second status alternative, and a zero status would show the rows on any hardware base. Evaluation order is also kept, because the bit test still runs only after the status test has passed.

Take a status of zero and a hardware base equal to A.OF.IQ(69051). Under the present lines the show block is entered, the port 2 test succeeds and the four port 2 rows follow the date-time row. Under the new lines the same block is entered, the date-time row is added, and AddSympholightNetworkPortRows makes the same comparison and adds the same four rows. Whether the temperature rows appear depends in both cases on whether that base shares a bit with A.OF.IQ(69035).

Now take a nonzero status that equals neither A.OF.IQ(69031) nor A.OF.IQ(69039). At present the outer temperature test fails, so both temperature rows are missing whatever the base is, and the show block is skipped along with the time zone and port rows. With the new lines the temperature method is called but its combined condition is false, and the time zone and port methods are never reached. The instance id row is added either way, as it sits between the two groups and outside both tests.

The time zone row deserves care because it does not go through AddPropertyAccessor. It is added to the list directly as a TimeZoneInfoPropertyDataAccessor built from the command manager, the SetFocus callback and the session date-time provider. The new method is an instance method, so it uses the same fields and passes the same arguments in the same sequence. When HasProperty returns false nothing is added, and the date-time row directly follows the maximum log file age row, as it does now.

Within the port method I keep two separate tests instead of an else. Today they are independent, with port 1 shown for either of two values and port 2 for a third comparison. An else would say they exclude each other, which the code does not promise. Keeping them apart also leaves room for a base that needs both groups. The eight row calls keep their order and their category arguments.

Outside this class nothing should notice. GetDeviceConfigurationPropertyAccessors keeps its name and parameter, and the two places that pass it a live device's configuration go on receiving a fresh list. The new methods are private, so they add nothing for other classes to depend on. The class is partial, so I still have to check that no other part already declares these names, though the Sympholight prefix makes a clash unlikely. The header comment should also say where the groups now live.

A test should pin down the sequence of rows rather than the helper methods. The useful cases are a zero status with a base that does and does not share the temperature bit, each of the three port values, a status that passes only one of the two status tests, a status that passes neither, and a configuration with and without the time zone property. Comparing the full ordered list in each case guards against a lost row and also against a call placed one line too early or too late.

@@ -4,6 +4,8 @@
  * configuration, a property descriptor, an A.MF.IQ value, the shared list and an optional
  * converter, so the list order is the order of the calls. The Sympholight branch first reads the
  * device's hardware base and system status, and those values decide which row groups appear. The
+ * temperature rows, the network port rows and the optional time zone row each have a method of
+ * their own below the main one, called at the point where the rows belong in the list. The
  * time zone row is built directly as a TimeZoneInfoPropertyDataAccessor, which also takes the
  * factory's command manager, the address editor's focus callback and the session date-time
  * provider.
@@ -70,29 +72,18 @@
                 // Both values are read before any row is added because they steer the conditional
                 // groups below. LocalDeviceConfigurationSympholight also enters this branch and is
                 // read through the ENet2DeviceConfigurationSympholight descriptors.
-                SympholightHardwareBase propertyValue = config.GetPropertyValue(ENet2DeviceConfigurationSympholight.HardwareBaseProperty);
-                ENetSympholightSystemStatus propertyValue2 = config.GetPropertyValue(ENet2DeviceConfigurationSympholight.SystemStatusProperty);
+                SympholightHardwareBase hardwareBase = config.GetPropertyValue(ENet2DeviceConfigurationSympholight.HardwareBaseProperty);
+                ENetSympholightSystemStatus systemStatus = config.GetPropertyValue(ENet2DeviceConfigurationSympholight.SystemStatusProperty);
                 AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.HardwareBaseProperty, A.MF.IQ(160769), list, null, null);
                 AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.SoftwareVersionProperty, A.MF.IQ(160769), list, null, null);
                 AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.HardwareVersionProperty, A.MF.IQ(160769), list, null, null);
-                // The temperature rows need two tests to pass. The status must be zero or equal
-                // A.OF.IQ(69031), and the hardware base, treated as a bit field, must share at
-                // least one bit with A.OF.IQ(69035). For example, a nonzero status matching
-                // neither value hides both rows whatever the hardware base is.
-                if (propertyValue2 == 0 || (int)propertyValue2 == A.OF.IQ(69031))
-                {
-                    if (((int)propertyValue & A.OF.IQ(69035)) != 0)
-                    {
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.CoreTemperatureProperty, A.MF.IQ(160859), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.ChassisTemperatureProperty, A.MF.IQ(160859), list, null, null);
-                    }
-                }
+                AddSympholightTemperatureRows(config, list, hardwareBase, systemStatus);
                 // The instance id row is added for every status and hardware base, between the
                 // temperature and show groups.
                 AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.InstanceIdProperty, A.MF.IQ(160769), list, null, null);
                 // This group uses its own status test, zero or A.OF.IQ(69039), separate from the
                 // temperature test. A zero status passes both tests.
-                if (propertyValue2 == 0 || (int)propertyValue2 == A.OF.IQ(69039))
+                if (systemStatus == 0 || (int)systemStatus == A.OF.IQ(69039))
                 {
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.ShowNameProperty, A.MF.IQ(160769), list, null, null);
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.ShowTimestampProperty, A.MF.IQ(160769), list, null, null);
@@ -103,32 +94,9 @@
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.AutoRestoreShowProperty, A.MF.IQ(160769), list, null, null);
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.AutomaticNodeReplacementModeProperty, A.MF.IQ(160769), list, null, null);
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.MaximumLogFileAgeProperty, A.MF.IQ(160769), list, null, null);
-                    // The row appears only when the configuration carries the timezone property.
-                    // It is built here rather than through AddPropertyAccessor because its
-                    // accessor needs the command manager, the SetFocus callback and the session
-                    // date-time provider.
-                    if (config.HasProperty(ENet2DeviceConfigurationSympholight.TimezoneProperty))
-                    {
-                        list.Add(new TimeZoneInfoPropertyDataAccessor(config, ENet2DeviceConfigurationSympholight.TimezoneProperty, _commandManager, _addressEditor.SetFocus, _sessionDateTimeProvider, A.MF.IQ(160769)));
-                    }
+                    AddSympholightTimeZoneRow(config, list);
                     AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.DateTimeProperty, A.MF.IQ(160769), list, null, null);
-                    // Here the hardware base is compared by exact equality, not as a bit field.
-                    // Port 1 rows appear for either of two values, and port 2 rows for the value
-                    // tested below.
-                    if ((int)propertyValue == A.OF.IQ(69043) || (int)propertyValue == A.OF.IQ(69047))
-                    {
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1ConfigurationProperty, A.MF.IQ(160886), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1IpAddressProperty, A.MF.IQ(160886), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1SubnetMaskProperty, A.MF.IQ(160886), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1GatewayProperty, A.MF.IQ(160886), list, null, null);
-                    }
-                    if ((int)propertyValue == A.OF.IQ(69051))
-                    {
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2ConfigurationProperty, A.MF.IQ(160927), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2IpAddressProperty, A.MF.IQ(160927), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2SubnetMaskProperty, A.MF.IQ(160927), list, null, null);
-                        AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2GatewayProperty, A.MF.IQ(160927), list, null, null);
-                    }
+                    AddSympholightNetworkPortRows(config, list, hardwareBase);
                 }
                 // The IP address, subnet mask and MAC rows sit outside both status tests, so they
                 // close the list for every status and hardware base.
@@ -149,4 +117,54 @@
         // Rows reach the caller in the order they were added, since nothing here sorts them.
         return list;
     }
+
+    /// <summary>
+    /// Adds the core and chassis temperature rows when two tests pass: the status is zero or
+    /// equals A.OF.IQ(69031), and the hardware base, treated as a bit field, shares at least one
+    /// bit with A.OF.IQ(69035). Any other status hides both rows whatever the hardware base is.
+    /// </summary>
+    private void AddSympholightTemperatureRows(DeviceConfiguration config, List<IPropertyDataAccessor> list, SympholightHardwareBase hardwareBase, ENetSympholightSystemStatus systemStatus)
+    {
+        if ((systemStatus == 0 || (int)systemStatus == A.OF.IQ(69031)) && ((int)hardwareBase & A.OF.IQ(69035)) != 0)
+        {
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.CoreTemperatureProperty, A.MF.IQ(160859), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.ChassisTemperatureProperty, A.MF.IQ(160859), list, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds the time zone row only when the configuration carries the timezone property. The row
+    /// is built here rather than through AddPropertyAccessor because its accessor needs the
+    /// command manager, the SetFocus callback and the session date-time provider.
+    /// </summary>
+    private void AddSympholightTimeZoneRow(DeviceConfiguration config, List<IPropertyDataAccessor> list)
+    {
+        if (config.HasProperty(ENet2DeviceConfigurationSympholight.TimezoneProperty))
+        {
+            list.Add(new TimeZoneInfoPropertyDataAccessor(config, ENet2DeviceConfigurationSympholight.TimezoneProperty, _commandManager, _addressEditor.SetFocus, _sessionDateTimeProvider, A.MF.IQ(160769)));
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of the network ports that belong to the hardware base. The base is compared
+    /// by exact equality here, not as a bit field: port 1 rows appear for either of two values,
+    /// port 2 rows for one. The caller applies the status test of the show group first.
+    /// </summary>
+    private void AddSympholightNetworkPortRows(DeviceConfiguration config, List<IPropertyDataAccessor> list, SympholightHardwareBase hardwareBase)
+    {
+        if ((int)hardwareBase == A.OF.IQ(69043) || (int)hardwareBase == A.OF.IQ(69047))
+        {
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1ConfigurationProperty, A.MF.IQ(160886), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1IpAddressProperty, A.MF.IQ(160886), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1SubnetMaskProperty, A.MF.IQ(160886), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort1GatewayProperty, A.MF.IQ(160886), list, null, null);
+        }
+        if ((int)hardwareBase == A.OF.IQ(69051))
+        {
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2ConfigurationProperty, A.MF.IQ(160927), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2IpAddressProperty, A.MF.IQ(160927), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2SubnetMaskProperty, A.MF.IQ(160927), list, null, null);
+            AddPropertyAccessor(config, ENet2DeviceConfigurationSympholight.NetworkPort2GatewayProperty, A.MF.IQ(160927), list, null, null);
+        }
+    }
 }
